A document keeps its VAT data in five numbered slots, each rate paired by number with its total. The only way to reach a slot is through its own property name. Any code that picks a slot from a row's rate, or walks all five slots, has to spell out a five-way branch every time, and every copy of that branch can pair the wrong rate with the wrong total. Callers should be able to read and write a slot's rate and total by slot number. They should also be able to learn how many slots exist. A number outside the valid range should fail loudly instead of being ignored.

Dokuman is a bag of fields with get/set properties. The VAT part consists of kdv1 to kdv5 and kdv1Toplam to kdv5Toplam, exposed as Kdv1 to Kdv5 and Kdv1Toplam to Kdv5Toplam. The comment on those fields says the slots are paired by their number and that the caller decides which row feeds which slot. The numbering is only a naming convention. Nothing in the class lets a caller say "slot 3". Code that has a slot number in hand, for example after matching a row's KdvOrani against the document's rates, must branch on it and then touch the matching pair of properties by name.

That branching probably lives in the form code that fills documents and in the export code that writes totals. It is the kind of code where a copy-paste slip, such as setting Kdv3Toplam inside the branch for slot 2, compiles and runs silently. The class already documents that the pairing is by number, so the class is the right place to express the pairing once.

I want four small public methods on Dokuman: a getter and a setter for the rate of a numbered slot, and a getter and a setter for that slot's total. I also want a public constant for the slot count, so loops can run from 1 up to it instead of hard-coding 5. Each method is a switch on the slot number that reads or writes the backing field directly, the same field the named property uses. The named properties and the new methods therefore always agree. Existing callers that use Kdv1 or Kdv2Toplam by name keep working untouched. The stored format does not change, since the change adds no fields.

I considered an indexer or a method returning a ref to the field, which would avoid four nearly identical switches. An indexer on Dokuman would be odd, because the document is not a collection of rates, and it would only cover one of the two parallel arrays. A ref-returning helper is compact, but it exposes a writable reference to private storage and is less plain than the rest of this file. Every property here is a trivial expression-bodied accessor. Explicit switches read just as plainly. I also considered replacing the ten fields with two arrays, but the properties would then need rewriting and persistence code reading them by name might be affected. So the fields stay as they are.

Slot numbers follow the property names and start at 1, not 0. Anything other than 1 to 5 hits the default case and throws ArgumentOutOfRangeException naming the slot parameter. I prefer that to returning 0 or ignoring the write. A silently ignored write is exactly the class of bug this is meant to remove. The exception type is in System, which the file already imports, and nameof is already usable given the expression-bodied members.

The methods do no arithmetic. Setting a slot total through the new setter does not touch ToplamKdv, just as setting Kdv1Toplam by name does not. The comment on toplamKdv, which says it is not computed from the five totals, stays true. Rates are not checked against anything either. A negative rate or a rate stored in two slots is accepted as before.

Take a document with Kdv2 at 8 and Kdv2Toplam at 16. Today the only way to read that rate is the Kdv2 property, which gives 8. With the new methods, asking for the rate of slot 2 also gives 8. Setting the total of slot 2 to 24 makes Kdv2Toplam return 24, while ToplamKdv keeps whatever value it had. Asking for slot 0 or slot 6 throws ArgumentOutOfRangeException. A loop from 1 to the slot count visits exactly the five pairs.

Some comments become inaccurate and need mending. The file header says the types hold data "with no calculation or validation". The slot methods do check the slot number, so the header should say the only check is on that number and that amounts are still never validated. The Dokuman summary should mention that the slots can be reached by number. The comment on the numbered fields should point at the new access path. The DokumanRow comments are unaffected.

A test should pin down several things. For each slot from 1 to 5, the setter and the matching named property write and read the same storage, in both directions, for rates and totals alike. The constant equals 5. Slot 0, slot 6 and a negative slot throw ArgumentOutOfRangeException from all four methods. Setting a slot total leaves ToplamKdv and the other slots unchanged. Writing the rate of a slot leaves that slot's total untouched, and the reverse holds too.

No caller has to change. The header-and-totals code in the data layer and the forms keeps using the named properties. The new methods are simply available where a slot number is already known.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of a document and its line items as plain get/set properties, with no calculation
- * or validation. A caller fills a Dokuman, attaches DokumanRow objects through Kalemler and sets
- * each amount field itself. Nothing in these types derives or checks one value against another.
+ * or validation of amounts. A caller fills a Dokuman, attaches DokumanRow objects through Kalemler
+ * and sets each amount field itself. Nothing in these types derives or checks one value against
+ * another. Dokuman also lets a caller reach its five KDV slots by number; the only check there is
+ * that the slot number lies between 1 and the slot count.
  * Only DokumanRow has a constructor, which prefills its currency code and serial list.
  */
 using System;
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Document header and totals. There is no constructor, so Kalemler and Cari are null, numbers
-    /// are 0 and VadeTarihi is DateTime.MinValue until assigned.
+    /// are 0 and VadeTarihi is DateTime.MinValue until assigned. The KDV slots can also be read and
+    /// written by slot number through GetKdvOrani, SetKdvOrani, GetKdvToplam and SetKdvToplam.
     /// </summary>
     public class Dokuman
     {
@@ -121,7 +124,8 @@
         private double araToplam;
         /// <summary>
         /// Five numbered slots, each paired by its number with kdv1Toplam to kdv5Toplam below.
-        /// Which row feeds which slot is decided by the caller.
+        /// Which row feeds which slot is decided by the caller. Besides the named properties, each
+        /// slot can be reached by its number, starting at 1, through the numbered accessors below.
         /// </summary>
         private double kdv1;
         private double kdv2;
@@ -150,6 +154,11 @@
         private DateTime vadeTarihi;
         private int vadeGun;
         private bool eFatura;
+
+        /// <summary>
+        /// Number of KDV slots a document carries. Slot numbers run from 1 to this value.
+        /// </summary>
+        public const int KdvSlotSayisi = 5;
 
         public int Id { get => id; set => id = value; }
         public string Tip { get => tip; set => tip = value; }
@@ -183,5 +192,64 @@
         public DateTime VadeTarihi { get => vadeTarihi; set => vadeTarihi = value; }
         public int VadeGun { get => vadeGun; set => vadeGun = value; }
         public bool EFatura { get => eFatura; set => eFatura = value; }
+
+        /// <summary>
+        /// Returns the rate of the numbered slot, the same value as Kdv1 to Kdv5.
+        /// </summary>
+        public double GetKdvOrani(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return kdv1;
+                case 2: return kdv2;
+                case 3: return kdv3;
+                case 4: return kdv4;
+                case 5: return kdv5;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public void SetKdvOrani(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: kdv1 = value; break;
+                case 2: kdv2 = value; break;
+                case 3: kdv3 = value; break;
+                case 4: kdv4 = value; break;
+                case 5: kdv5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of the numbered slot, the same value as Kdv1Toplam to Kdv5Toplam.
+        /// Setting it through SetKdvToplam does not update ToplamKdv.
+        /// </summary>
+        public double GetKdvToplam(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return kdv1Toplam;
+                case 2: return kdv2Toplam;
+                case 3: return kdv3Toplam;
+                case 4: return kdv4Toplam;
+                case 5: return kdv5Toplam;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        public void SetKdvToplam(int slot, double value)
+        {
+            switch (slot)
+            {
+                case 1: kdv1Toplam = value; break;
+                case 2: kdv2Toplam = value; break;
+                case 3: kdv3Toplam = value; break;
+                case 4: kdv4Toplam = value; break;
+                case 5: kdv5Toplam = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
